EvaluateClauses is hard to read and risky to maintain. Every clause repeats the same environment set-up, and twelve of them repeat an almost identical long line where only the cached list and the colour name differ. The final clause packs a whole nested call into one expression. The white argument list is built in two places, and the one-element test is written out twice. Please restructure this so each rule is stated once and the mapping from clause to result can be read at a glance. Clause order, results, cached lists and existing method names must stay as they are.

EvaluateClauses is a long ladder of pattern clauses. Each rung calls a matcher, compares the result with KStream.theEmptyStream, adjoins the head of the match to env as a Frame, and runs a body. The first rung that matches returns. The logic is simple, but the text hides it: the thing a maintainer wants to see, which matcher leads to which name, sits in the middle of a very long line.

Twelve consecutive clauses have the same body. They look up ColonId in the extended environment and apply it to a one-element list kept in a VbNameMappings field. Only two things vary: the field, such as PendingCompound108, and the name, such as ColorBlackText. Yet each line mentions the field three times, so a copied clause with one reference left unchanged would compile and quietly share or overwrite another clause's list. I see no such slip in the present lines, but nothing about their shape helps anyone notice one.

The adjoining step is repeated even more widely. All seventeen clauses spell out env.adjoin((Frame)thunkValue1.getHead()), including the four that hand the result to a body method and the last one. That line carries a real convention, namely that the head of a match is a Frame, and I want the convention written down once as AdjoinMatch.

On top of that I put ApplyColonId, which takes the match, the argument list, the environment and the globals. Each of the twelve name clauses then becomes one return statement giving its cached list and its name. I keep the if ladder itself. A table of matchers and names is tempting, but the order of the clauses decides the result, the later clauses have bodies of a different kind, and a table would need delegates and a second mechanism for those. The ladder reads well once the bodies are short.

I also consider passing the cache field by ref together with the name, so that even the create-on-first-use step lives in the helper. That ties the helper to the exact declared types of members on VbNameMappings, and it gains little. A null-coalescing expression at the call keeps the field and the name side by side, mentions the field twice instead of three times, and needs nothing new from that class.

The white list deserves separate treatment. The white clause and ForceThenCollect both use PendingCompound101, and both contain the code that creates it from ColorWhiteText. The existing comment says the two paths share the instance, but that holds only while two copies of the creation code agree. With WhiteNameArguments as the single place that fills the field, the sharing follows from the structure and the comment cannot drift out of date.

ForceThenCollect has a second awkward line: the arguments for the logging call are assigned through an if and else squeezed onto one line, with a variable typed Flowable that is then cast back to Compound. Declaring it as a Compound with the same first-use rule removes both casts. The logging call still runs before the return value is built, and forceAllSolutions is still called on its result, because that effect is the reason the call exists.

The last clause is the hardest to follow. It applies ColonFuncall to two arguments: the ColonId result for the QBColorText list, and the ForceType result for the AmpInteger result and the Col value. I move it into ApplyForcedColorCall with a local for each piece. C# evaluates the receiver first and then the arguments from left to right, so today's order is ColonFuncall, ColonId and its application, ForceType, AmpInteger and its application, then Col. The locals are declared in exactly that order, so any effect of those lookups or applications happens in the same sequence.

The one-element test has the same trouble on a small scale. MatchSingleElement and MatchListElements each contain !(exp == Compound.nil || exp.cdr != Compound.nil), a negated disjunction that takes a moment to decode. HoldsSingleElement states it positively as exp != Compound.nil && exp.cdr == Compound.nil. Both forms look at exp.cdr only when exp is not nil, so the short-circuit that protects the empty list is kept.

Concretely, for the list (x) the present test has a false left side and a false right side, so the negation is true and the method goes on to bind or test x; the new test is true && true. For () the old left side is true and the negation gives false; the new test stops at its first operand and is also false. For (x y) the tail is not nil, so the old right side makes the negation false, and the new second operand is false too. In both failing cases the caller still falls through to KStream.theEmptyStream.

A second example follows the white list. Suppose PendingCompound101 is null and the first expression evaluated goes through ForceThenCollect. Today that method creates a list holding ColorWhiteText, stores it and applies ColonId to it, and a later white match finds the field filled and passes the same instance. Under the new lines WhiteNameArguments creates and stores the list on the first call and returns the stored one on the second, so both paths hand over one shared list, whichever comes first.

There is one tiny difference in ordering. In the name clauses the cached list is now obtained before the match is adjoined and ColonId is looked up, because it is an argument to ApplyColonId. Creating the list only allocates a Compound and fills a static field, so the value passed is the same; at most, a list would already be cached if the adjoin or the lookup threw. The head of the match is still read once per matched clause.

Nothing outside should need to change. The Apply part of the class reaches this code through BindTwoOperands and Evaluate2, and the continuation switch calls MatchFirstToken, MatchTail, MatchRest and MatchDeferred; none of those signatures move. The new helpers are private, since they serve only this class. The header comment says EvaluateClauses adjoins the frame itself, so I reword that sentence to point at AdjoinMatch.

A test should pin the clause-to-name mapping, since that is where a restructuring can go wrong: one expression per name clause, checking the ColonId result. It should also cover a fifteen expression, checking that the note is recorded and the result equals the white one, and an expression that reaches the last clause, checking that the call carries the name first and the forced value second. For the length rule, empty, one-element and two-element segments passed to MatchSegmentPattern are enough, with Col bound only in the middle case.

@@ -2,8 +2,8 @@
  * Evaluates a form by trying an ordered list of pattern clauses against the value bound to Args
  * and running the body of the first clause that matches. Each matcher takes the expression and a
  * starting frame and returns either the shared empty stream, meaning no match, or a result whose
- * head is taken as a Frame of bindings. EvaluateClauses adjoins that frame to the environment
- * before running the clause body, so the body can look up the bound variables. Most bodies apply
+ * head is taken as a Frame of bindings. AdjoinMatch adjoins that frame to the environment before
+ * a clause body runs, so the body can look up the bound variables. Most bodies apply
  * the function bound to ColonId to a one-element list that is cached in a static VbNameMappings
  * field on first use. The later matchers accept only a one-element segment and either bind its
  * element to Col or compare it with fixed tokens, one of them combining a direct test with a
@@ -52,6 +52,24 @@
 			return EvaluateClauses(env, globals);
 		}
 		
+		/// <summary>
+		/// Extends the environment with the bindings of a successful match; the head of the match
+		/// is the frame. Must not be called with the empty stream.
+		/// </summary>
+		private Environment AdjoinMatch(Environment env, Flowable match)
+		{
+			return env.adjoin((Frame)match.getHead());
+		}
+		
+		/// <summary>
+		/// Body shared by the clauses that yield a plain name: applies ColonId, looked up in the
+		/// environment extended by the match, to the given one-element list.
+		/// </summary>
+		private Flowable ApplyColonId(Flowable match, Compound nameArgs, Environment env, Globals globals)
+		{
+			return AdjoinMatch(env, match).lookupVariable(SymbolCatalog.ColonId).apply(nameArgs, null, globals);
+		}
+		
 		
 		/// <summary>
 		/// Clause order decides the result: the first matcher that does not return the empty stream
@@ -69,114 +87,94 @@
 			// matchers must return exactly that instance to signal no match.
 			if ((thunkValue1 = MatchSegmentB(expression, emptyFrame, env, globals)) != KStream.theEmptyStream)
 			{
-				Environment extendedEnv = env.adjoin((Frame)thunkValue1.getHead());
-				
 				// The argument list is created once and stored in the static field, so later calls
 				// reuse the same Compound instead of allocating a new one.
-				return extendedEnv.lookupVariable(SymbolCatalog.ColonId).apply(((VbNameMappings.PendingCompound108) != (null)) ? (VbNameMappings.PendingCompound108) : (VbNameMappings.PendingCompound108 = new Compound(VbNameMappings.ColorBlackText, Compound.nil)), null, globals);
+				return ApplyColonId(thunkValue1, VbNameMappings.PendingCompound108 ?? (VbNameMappings.PendingCompound108 = new Compound(VbNameMappings.ColorBlackText, Compound.nil)), env, globals);
 			}
 			if ((thunkValue1 = MatchSegmentAtom(expression, emptyFrame, env, globals)) != KStream.theEmptyStream)
 			{
-				Environment extendedEnv = env.adjoin((Frame)thunkValue1.getHead());
-				
-				return extendedEnv.lookupVariable(SymbolCatalog.ColonId).apply(((VbNameMappings.PendingCompound107) != (null)) ? (VbNameMappings.PendingCompound107) : (VbNameMappings.PendingCompound107 = new Compound(VbNameMappings.ColorBlueText, Compound.nil)), null, globals);
+				return ApplyColonId(thunkValue1, VbNameMappings.PendingCompound107 ?? (VbNameMappings.PendingCompound107 = new Compound(VbNameMappings.ColorBlueText, Compound.nil)), env, globals);
 			}
 			if ((thunkValue1 = CheckSegmentAtom(expression, emptyFrame, env, globals)) != KStream.theEmptyStream)
 			{
-				Environment extendedEnv = env.adjoin((Frame)thunkValue1.getHead());
-				
-				return extendedEnv.lookupVariable(SymbolCatalog.ColonId).apply(((VbNameMappings.PendingCompound106) != (null)) ? (VbNameMappings.PendingCompound106) : (VbNameMappings.PendingCompound106 = new Compound(VbNameMappings.ColorGreenText, Compound.nil)), null, globals);
+				return ApplyColonId(thunkValue1, VbNameMappings.PendingCompound106 ?? (VbNameMappings.PendingCompound106 = new Compound(VbNameMappings.ColorGreenText, Compound.nil)), env, globals);
 			}
 			if ((thunkValue1 = CheckSegmentHead(expression, emptyFrame, env, globals)) != KStream.theEmptyStream)
 			{
-				Environment extendedEnv = env.adjoin((Frame)thunkValue1.getHead());
-				
-				return extendedEnv.lookupVariable(SymbolCatalog.ColonId).apply(((VbNameMappings.PendingCompound105) != (null)) ? (VbNameMappings.PendingCompound105) : (VbNameMappings.PendingCompound105 = new Compound(VbNameMappings.ColorCyanText, Compound.nil)), null, globals);
+				return ApplyColonId(thunkValue1, VbNameMappings.PendingCompound105 ?? (VbNameMappings.PendingCompound105 = new Compound(VbNameMappings.ColorCyanText, Compound.nil)), env, globals);
 			}
 			if ((thunkValue1 = MatchRedPattern(expression, emptyFrame, env, globals)) != KStream.theEmptyStream)
 			{
-				Environment extendedEnv = env.adjoin((Frame)thunkValue1.getHead());
-				
-				return extendedEnv.lookupVariable(SymbolCatalog.ColonId).apply(((VbNameMappings.PendingCompound104) != (null)) ? (VbNameMappings.PendingCompound104) : (VbNameMappings.PendingCompound104 = new Compound(VbNameMappings.ColorRedText, Compound.nil)), null, globals);
+				return ApplyColonId(thunkValue1, VbNameMappings.PendingCompound104 ?? (VbNameMappings.PendingCompound104 = new Compound(VbNameMappings.ColorRedText, Compound.nil)), env, globals);
 			}
 			if ((thunkValue1 = MatchMagentaPattern(expression, emptyFrame, env, globals)) != KStream.theEmptyStream)
 			{
-				Environment extendedEnv = env.adjoin((Frame)thunkValue1.getHead());
-				
-				return extendedEnv.lookupVariable(SymbolCatalog.ColonId).apply(((VbNameMappings.PendingCompound103) != (null)) ? (VbNameMappings.PendingCompound103) : (VbNameMappings.PendingCompound103 = new Compound(VbNameMappings.ColorMagentaText, Compound.nil)), null, globals);
+				return ApplyColonId(thunkValue1, VbNameMappings.PendingCompound103 ?? (VbNameMappings.PendingCompound103 = new Compound(VbNameMappings.ColorMagentaText, Compound.nil)), env, globals);
 			}
 			if ((thunkValue1 = MatchYellowPattern(expression, emptyFrame, env, globals)) != KStream.theEmptyStream)
 			{
-				Environment extendedEnv = env.adjoin((Frame)thunkValue1.getHead());
-				
-				return extendedEnv.lookupVariable(SymbolCatalog.ColonId).apply(((VbNameMappings.PendingCompound102) != (null)) ? (VbNameMappings.PendingCompound102) : (VbNameMappings.PendingCompound102 = new Compound(VbNameMappings.ColorYellowText, Compound.nil)), null, globals);
+				return ApplyColonId(thunkValue1, VbNameMappings.PendingCompound102 ?? (VbNameMappings.PendingCompound102 = new Compound(VbNameMappings.ColorYellowText, Compound.nil)), env, globals);
 			}
 			if ((thunkValue1 = MatchWhitePattern(expression, emptyFrame, env, globals)) != KStream.theEmptyStream)
 			{
-				Environment extendedEnv = env.adjoin((Frame)thunkValue1.getHead());
-				
-				return extendedEnv.lookupVariable(SymbolCatalog.ColonId).apply(((VbNameMappings.PendingCompound101) != (null)) ? (VbNameMappings.PendingCompound101) : (VbNameMappings.PendingCompound101 = new Compound(VbNameMappings.ColorWhiteText, Compound.nil)), null, globals);
+				return ApplyColonId(thunkValue1, WhiteNameArguments(), env, globals);
 			}
 			if ((thunkValue1 = MatchGrayPattern(expression, emptyFrame, env, globals)) != KStream.theEmptyStream)
 			{
-				Environment extendedEnv = env.adjoin((Frame)thunkValue1.getHead());
-				
-				return extendedEnv.lookupVariable(SymbolCatalog.ColonId).apply(((VbNameMappings.PendingCompound100) != (null)) ? (VbNameMappings.PendingCompound100) : (VbNameMappings.PendingCompound100 = new Compound(VbNameMappings.ColorGrayText, Compound.nil)), null, globals);
+				return ApplyColonId(thunkValue1, VbNameMappings.PendingCompound100 ?? (VbNameMappings.PendingCompound100 = new Compound(VbNameMappings.ColorGrayText, Compound.nil)), env, globals);
 			}
 			if ((thunkValue1 = EvaluateSegmentFormB(expression, emptyFrame, env, globals)) != KStream.theEmptyStream)
 			{
-				Environment extendedEnv = env.adjoin((Frame)thunkValue1.getHead());
-				
-				return extendedEnv.lookupVariable(SymbolCatalog.ColonId).apply(((VbNameMappings.PendingCompound99) != (null)) ? (VbNameMappings.PendingCompound99) : (VbNameMappings.PendingCompound99 = new Compound(VbNameMappings.ColorLightBlueText, Compound.nil)), null, globals);
+				return ApplyColonId(thunkValue1, VbNameMappings.PendingCompound99 ?? (VbNameMappings.PendingCompound99 = new Compound(VbNameMappings.ColorLightBlueText, Compound.nil)), env, globals);
 			}
 			if ((thunkValue1 = EvaluateSegmentForm(expression, emptyFrame, env, globals)) != KStream.theEmptyStream)
 			{
-				Environment extendedEnv = env.adjoin((Frame)thunkValue1.getHead());
-				
-				return extendedEnv.lookupVariable(SymbolCatalog.ColonId).apply(((VbNameMappings.PendingCompound98) != (null)) ? (VbNameMappings.PendingCompound98) : (VbNameMappings.PendingCompound98 = new Compound(VbNameMappings.ColorLightGreenText, Compound.nil)), null, globals);
+				return ApplyColonId(thunkValue1, VbNameMappings.PendingCompound98 ?? (VbNameMappings.PendingCompound98 = new Compound(VbNameMappings.ColorLightGreenText, Compound.nil)), env, globals);
 			}
 			if ((thunkValue1 = ProcessAltSegment(expression, emptyFrame, env, globals)) != KStream.theEmptyStream)
 			{
-				Environment extendedEnv = env.adjoin((Frame)thunkValue1.getHead());
-				
-				return extendedEnv.lookupVariable(SymbolCatalog.ColonId).apply(((VbNameMappings.PendingCompound97) != (null)) ? (VbNameMappings.PendingCompound97) : (VbNameMappings.PendingCompound97 = new Compound(VbNameMappings.ColorLightCyanText, Compound.nil)), null, globals);
+				return ApplyColonId(thunkValue1, VbNameMappings.PendingCompound97 ?? (VbNameMappings.PendingCompound97 = new Compound(VbNameMappings.ColorLightCyanText, Compound.nil)), env, globals);
 			}
 			// From this clause on, bodies are handed the extended environment directly rather than
 			// applying ColonId.
 			if ((thunkValue1 = ProcessSegmentAtom(expression, emptyFrame, env, globals)) != KStream.theEmptyStream)
 			{
-				Environment extendedEnv = env.adjoin((Frame)thunkValue1.getHead());
-				
-				return ForceAndApplyVariables(extendedEnv, globals);
+				return ForceAndApplyVariables(AdjoinMatch(env, thunkValue1), globals);
 			}
 			if ((thunkValue1 = MatchFourteenthClause(expression, emptyFrame, env, globals)) != KStream.theEmptyStream)
 			{
-				Environment extendedEnv = env.adjoin((Frame)thunkValue1.getHead());
-				
-				return EvaluateFourteenthClause(extendedEnv, globals);
+				return EvaluateFourteenthClause(AdjoinMatch(env, thunkValue1), globals);
 			}
 			if ((thunkValue1 = MatchFifteenthClause(expression, emptyFrame, env, globals)) != KStream.theEmptyStream)
 			{
-				Environment extendedEnv = env.adjoin((Frame)thunkValue1.getHead());
-				
-				return EvaluateFifteenthClause(extendedEnv, globals);
+				return EvaluateFifteenthClause(AdjoinMatch(env, thunkValue1), globals);
 			}
 			if ((thunkValue1 = MatchSegmentAtom2(expression, emptyFrame, env, globals)) != KStream.theEmptyStream)
 			{
-				Environment extendedEnv = env.adjoin((Frame)thunkValue1.getHead());
-				
-				return ForceThenCollect(extendedEnv, globals);
-			}
-			// Last clause: binds Col to the sole segment element, then builds a call through
-			// ColonFuncall whose arguments are the ColonId result for the cached list followed by
-			// the ForceType result applied to the AmpInteger result and the Col value.
+				return ForceThenCollect(AdjoinMatch(env, thunkValue1), globals);
+			}
+			// Last clause: binds Col to the sole segment element, whatever it is.
 			if ((thunkValue1 = MatchSegmentPattern(expression, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
-				Environment extendedEnv = env.adjoin((Frame)thunkValue1.getHead());
-				
-				return extendedEnv.lookupVariable(SymbolCatalog.ColonFuncall).apply(extendedEnv.lookupVariable(SymbolCatalog.ColonId).apply(((VbNameMappings.PendingCompound91) != (null)) ? (VbNameMappings.PendingCompound91) : (VbNameMappings.PendingCompound91 = new Compound(VbNameMappings.QBColorText, Compound.nil)), null, globals).crossCons(extendedEnv.lookupVariable(SymbolCatalog.ForceType).apply(extendedEnv.lookupVariable(SymbolCatalog.AmpInteger).apply(Compound.nil, null, globals).crossCons(extendedEnv.lookupVariable(SymbolCatalog.Col).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+				return ApplyForcedColorCall(AdjoinMatch(env, thunkValue1), globals);
 			}
 			return Compound.nil;
+		}
+		
+		/// <summary>
+		/// Builds a call through ColonFuncall whose arguments are the ColonId result for the cached
+		/// list followed by the ForceType result applied to the AmpInteger result and the Col value.
+		/// </summary>
+		private Flowable ApplyForcedColorCall(Environment env, Globals globals)
+		{
+			Flowable funcall = env.lookupVariable(SymbolCatalog.ColonFuncall);
+			Compound nameArgs = VbNameMappings.PendingCompound91 ?? (VbNameMappings.PendingCompound91 = new Compound(VbNameMappings.QBColorText, Compound.nil));
+			Flowable functionName = env.lookupVariable(SymbolCatalog.ColonId).apply(nameArgs, null, globals);
+			Flowable forceType = env.lookupVariable(SymbolCatalog.ForceType);
+			Flowable integerType = env.lookupVariable(SymbolCatalog.AmpInteger).apply(Compound.nil, null, globals);
+			Flowable colorValue = env.lookupVariable(SymbolCatalog.Col);
+			Flowable forcedColor = forceType.apply(integerType.crossCons(colorValue.crossCons(Compound.nil)), null, globals);
+			return funcall.apply(functionName.crossCons(forcedColor.crossCons(Compound.nil)), null, globals);
 		}
 		/// <summary>
 		/// Succeeds only for a SegmentAtom whose segment holds exactly one element; any other
@@ -201,13 +199,21 @@
 		}
 		
 		/// <summary>
-		/// The test passes only for a one-element list. For the list (x), Col is bound to x and the
-		/// extended frame is returned; () fails because it is nil, and (x y) fails because its tail
-		/// is not nil.
+		/// True only for a one-element list: () fails because it is nil, and (x y) fails because
+		/// its tail is not nil.
+		/// </summary>
+		private bool HoldsSingleElement(Compound exp)
+		{
+			return exp != Compound.nil && exp.cdr == Compound.nil;
+		}
+		
+		/// <summary>
+		/// For the one-element list (x), Col is bound to x and the extended frame is returned; a
+		/// list of any other length gives the empty stream.
 		/// </summary>
 		public Flowable MatchSingleElement(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			if (HoldsSingleElement(exp))
 			{
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.Col, (Flowable) exp.car));
 				return cframe;
@@ -222,13 +228,21 @@
 		public Flowable ForceThenCollect(Environment env, Globals globals)
 		{
 			Flowable logEwi = env.lookupVariable(SymbolCatalog.LogDifferentBehaviorEwi);
-			Flowable ewiArgs = null; if((VbNameMappings.PendingCompound92) != (null)) {ewiArgs = VbNameMappings.PendingCompound92;} else { ewiArgs = new Compound(VbNameMappings.QBColorFifteenText , new Compound(VbNameMappings.ColorWhiteText, Compound.nil)); VbNameMappings.PendingCompound92 = (Compound)ewiArgs;};
+			Compound ewiArgs = VbNameMappings.PendingCompound92 ?? (VbNameMappings.PendingCompound92 = new Compound(VbNameMappings.QBColorFifteenText, new Compound(VbNameMappings.ColorWhiteText, Compound.nil)));
 			// forceAllSolutions drives the logging call eagerly; its result is discarded, so the
 			// call is made only for its effect before the return value is built.
-			logEwi.apply((Compound)ewiArgs, null, globals).forceAllSolutions();
-			// Shares the cached PendingCompound101 list with the white clause of EvaluateClauses,
-			// so both paths pass the same instance.
-			return env.lookupVariable(SymbolCatalog.ColonId).apply(((VbNameMappings.PendingCompound101) != (null)) ? (VbNameMappings.PendingCompound101) : (VbNameMappings.PendingCompound101 = new Compound(VbNameMappings.ColorWhiteText, Compound.nil)), null, globals);
+			logEwi.apply(ewiArgs, null, globals).forceAllSolutions();
+			return env.lookupVariable(SymbolCatalog.ColonId).apply(WhiteNameArguments(), null, globals);
+		}
+		
+		/// <summary>
+		/// The cached one-element list for the white name, created on first use. The white clause
+		/// of EvaluateClauses and ForceThenCollect both take it from here, so both paths pass the
+		/// same instance.
+		/// </summary>
+		private Compound WhiteNameArguments()
+		{
+			return VbNameMappings.PendingCompound101 ?? (VbNameMappings.PendingCompound101 = new Compound(VbNameMappings.ColorWhiteText, Compound.nil));
 		}
 		
 		/// <summary>
@@ -249,7 +263,7 @@
 		/// </summary>
 		public Flowable MatchListElements(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			if (HoldsSingleElement(exp))
 			{
 				return InterleaveMatch(exp.car, cframe, env, globals);
 			}
